Deleting supplier colors in the bulk editor only ever handles the one color the command was called on, even when several are checked, so cleaning up takes one confirmation per color. Deleting a checked color should cover all checked colors after one confirmation naming them; deleting an unchecked color should still affect only that color.

DeleteCommand receives one group p and wraps it in a one-element list for GetVariations, so any other checked groups are ignored. The confirmation text is filled with p.Farbe only, and after the delete Items is set to null. Since that most likely reloads the list, the check marks are probably lost too, and someone removing five stray colors has to find each one again and confirm five times.

I decide the set of groups up front. If p.IsSelected is true, the command takes what GetSelectedItems returns; otherwise it takes p alone. Letting checked groups win whenever any exist would be simpler, but for a delete that is dangerous: calling the command on an unchecked color could remove other colors and leave the intended one in place. Tying it to the state of p keeps the color the user acted on among those deleted. GetVariations already accepts a list of groups, so the lookup needs no new query, and the IN list over the IDs still covers everything in one statement.

Take "rot" with three variations and "blau" with two, both checked, with the command called on "rot". Today variations holds three rows and the question names "rot"; "blau" survives. With the new lines variations holds five rows, the question gets 5 and "rot, blau" in list order, and Yes deletes all five. If "rot" is unchecked while "blau" is checked, groups holds only "rot" and the message arguments are the same as now. A color that itself contains a comma makes the joined text slightly ambiguous, but the table of IDs and SKUs still shows the exact rows.

The selection is read before the progress dialog starts, so the list is not walked from inside its delegate. The early return for an empty result stays and now applies only when none of the chosen colors has a matching variation. The comments that speak of a single color need to follow. A test should pin down both cases, checked and unchecked p, and that answering No deletes nothing.

@@ -1,7 +1,8 @@
 /*
  * A WPF list view model that groups article variations by their supplier color text and shows each
  * distinct color with its usage count, optionally limited to one supplier and a search text.
- * Commands work on these groups: rename or merge colors, delete every variation of a color,
+ * Commands work on these groups: rename or merge colors, delete every variation of a color or of
+ * all checked colors,
  * find-and-replace over colors, and assign a color characteristic to the matching variations.
  * GetSelelectBuilder builds the grouped list query. GetVariations turns groups back into variation
  * rows under the same supplier filter, so edits hit the rows the list counted. Renaming can also
@@ -63,28 +64,32 @@
 				if (_DeleteCommand == null)
 					_DeleteCommand = new RelayICommand<LieferanenfarbenBulkGruppe>(p => p != null, p =>
 					{
+						// A checked group stands for all checked groups; an unchecked one is deleted
+						// alone, so the group the command was called on is always included.
+						var groups = p.IsSelected ? GetSelectedItems() : new List<LieferanenfarbenBulkGruppe>() { p };
 						List<ArtikelVariationBase> variations = null;
 						// The lookup runs inside a progress dialog and hands its result out
 						// through the captured variations local.
 						ProgressDialog.Show(delegate
 						{
-							variations = GetVariations(new List<LieferanenfarbenBulkGruppe>() { p });
+							variations = GetVariations(groups);
 						});
 
-						// A color with no matching variations under the current filter ends the
-						// command without asking anything.
+						// If none of the colors has matching variations under the current filter,
+						// the command ends without asking anything.
 						if (variations.IsEmpty()) return;
 
 						// The ID/GTIN/SKU table is embedded in the confirmation text so the user
 						// sees exactly which rows will go.
 						var varstrs = GetVarListTableString(variations);
-						var result = MetroMessageBox.Show(AppEx.AppFindString("deleteXVariationsWithColorYQuestionZVarList", variations.Count, p.Farbe, varstrs), AppEx.AppFindString("delete"), MetroMessageBoxButton.YesNo);
+						var colors = string.Join(", ", groups.Select(i => i.Farbe));
+						var result = MetroMessageBox.Show(AppEx.AppFindString("deleteXVariationsWithColorYQuestionZVarList", variations.Count, colors, varstrs), AppEx.AppFindString("delete"), MetroMessageBoxButton.YesNo);
 						if (result != MessageBoxResult.Yes) return;
 
 						ProgressDialog.Show(delegate
 						{
-							// One DELETE with an IN list of every collected ID, so the whole color
-							// group is removed in a single statement.
+							// One DELETE with an IN list of every collected ID, so all chosen color
+							// groups are removed in a single statement.
 							ConnectionHandler<MySqlConnection, MySqlCommand, MySqlDataReader, MySqlTransaction, MySqlConnectionStringBuilder>
 							.SqlExecuteNonQuery(new DeleteBuilder()
 							{
